Enemy ranged wind-ups shared between players outlive the attack they describe. When one player interrupts a wind-up, only that player's own copy is cleared, so other players can still counter the same wind-up for up to ten seconds. On the client that owns the enemy, a wind-up that ended without a projectile being fired still falls back to the shared copy. Entries for enemies nobody hits again are never removed. A wind-up should stop counting everywhere once it is interrupted or over, and old entries should go away on their own.

Wind-ups reach other peers through the routed RPC. The owner of the enemy calls BroadcastRangedWindup with active true when the attack starts. A stop message is sent only from EndRangedWindup, which runs when the projectile is launched. RPC_RangedWindup fills NetworkRangedWindups keyed by ZDOID, with StartedAt set to the receive time. Nothing removes these entries on a timer. The only expiry is the check in GetActiveRangedWindup, which drops an entry older than 10 seconds, and only when someone looks up that exact character.

The first gap is in TryRangedWindupInterrupt. After a successful interrupt it removes the wind-up from RangedWindups and NetworkRangedWindups on the interrupting client only. The player who lands the interrupt is usually not the enemy's owner. BroadcastRangedWindup returns early unless view.IsOwner() is true, so that player has no way to tell the others. Take an entry that arrives at time 100 and is interrupted by player A at 101. Today player B still holds the entry. A hit from B at 103 finds an entry aged 3 seconds, which is inside the 10 second limit, so B can interrupt the same wind-up a second time. That is exactly the double counter the comment in that block says it prevents.

The second gap is in GetActiveRangedWindup. The local entry is checked against the character's current attack, the projectile-started flag and InAttack. When that check fails, the local entry is removed and the method falls through to the network entry. On the owning client the network entry is probably the echo of its own start broadcast, because the call targets 0L and the routed RPC likely delivers to the sender too. An enemy whose attack was cancelled without firing (staggered, for example) never reaches EndRangedWindup. So the owner drops the local entry as stale and then returns the stale network entry for the same wind-up, and a hit can interrupt an attack that no longer exists.

The third gap is growth. An entry for an enemy that dies, despawns or simply is never hit again stays in NetworkRangedWindups for the whole session, because only a lookup for that character expires it. OnDestroy also leaves RangedWindups and NetworkRangedWindups untouched while it clears the hit and XP state.

For the interrupt case I want a stop message that does not require ownership. The wire format must stay the same: the active flag false, then the ZDOID, which RPC_RangedWindup already reads. So I add a small SendRangedWindupStop(ZDOID) that writes those two values and routes them to 0L. TryRangedWindupInterrupt calls it after clearing its own maps, and every peer then drops its network entry. In the example above, B's entry is gone at 101 and the hit at 103 finds nothing. The receiver never checked the sender, so older logic on the receiving side needs no change.

I considered routing this through BroadcastRangedWindup by loosening its owner check. That check guards the start path too, and letting non-owners build and send start messages with their own ModifyDamage roll would be wrong. A separate stop-only sender keeps the start path owner-only.

For the owner-side fall-through I considered always returning null once the local entry is stale. That could hide a real wind-up, though. If ownership of the character has moved and the new owner started a fresh attack, the network entry belongs to that new wind-up. The safe rule is to end the network entry only when this client still owns the character. In that case nobody else can have started a newer wind-up. So after removing the stale local entry, if IsOwnedLocally(target) holds, the method removes the network entry, sends the stop to all peers and returns null. Otherwise it falls through as before. IsOwnedLocally repeats the same ZNetView validity and IsOwner checks that BroadcastRangedWindup already uses.

This stale detection is lazy. It fires only when the owning client looks the character up, which happens after one of its own hits. I accept that limitation, because a regular timer over every owned enemy's attack state would be a much heavier hook. The timed prune below still covers the rest.

For growth I copy the pattern the file already uses for hits. PruneNetworkWindupsDue clears its pending flag, prunes and reschedules. ScheduleNetworkWindupPrune keeps at most one Invoke alive, aimed just after the oldest entry passes the lifetime. PruneNetworkWindups collects expired keys into a scratch list and removes them afterwards, since a Dictionary can't be changed while it is enumerated. That list holds ZDOIDs, so it can't reuse PruneKeys. RPC_RangedWindup schedules the prune after storing an entry. A null state asks for an immediate prune, as ScheduleHitPrune does for null records.

The 10 seconds now appears in the lookup and in the timer, so I pull it into a NetworkWindupLifetime constant of 10f. The lookup keeps its exact comparison: an entry is rejected when Time.time - StartedAt > NetworkWindupLifetime. The prune removes an entry when StartedAt < Time.time - NetworkWindupLifetime, which is the same condition. The timer adds 0.001 seconds so the entry is strictly past the cutoff when it fires. An entry received at 100 is therefore still returned at 110 and removed by a prune at about 110.001, where today it could stay forever.

OnDestroy gets the matching cleanup. It clears both wind-up maps and the new scratch list, and resets the new pending flag together with the other two. CancelInvoke already stops the timer itself. Without the reset, a later ScheduleNetworkWindupPrune would see the flag still set and never schedule again.

Several comments become wrong and need updating: the doc on NetworkRangedWindups, the one on OnDestroy, the RPC_RangedWindup note about the 10 s expiry, the GetActiveRangedWindup summary about falling through, and the comment in TryRangedWindupInterrupt. Names used by other code stay the same: RangedWindups, RangedWindupRpc, BroadcastRangedWindup, EndRangedWindup and RPC_RangedWindup. The patches that register the RPC and start or end wind-ups keep working unchanged.

Tests should cover these points. A stop package from SendRangedWindupStop must parse in RPC_RangedWindup and remove the entry. PruneNetworkWindups must remove an entry with StartedAt 11 seconds ago and keep one 9 seconds old. The lookup must still accept an entry exactly 10 seconds old. OnDestroy must leave both wind-up maps empty. Whether the interrupt sends a stop is easiest to check with a successful TryRangedWindupInterrupt, if the existing test harness can fake ZRoutedRpc.

@@ -38,6 +38,11 @@
         /// with the plugin GUID keeps it apart from other RPC names.
         /// </summary>
         internal const string RangedWindupRpc = ModGuid + ".rangedwindup";
+        /// <summary>
+        /// Seconds a wind-up received over the network stays usable after it arrived. Past this,
+        /// lookups ignore it and the prune timer removes it, whether or not a stop message came.
+        /// </summary>
+        internal const float NetworkWindupLifetime = 10f;
 
         internal static readonly ConfigSync ServerConfig = new ConfigSync(ModGuid)
         {
@@ -64,8 +69,8 @@
         internal static readonly Dictionary<int, RangedWindupState> RangedWindups = new Dictionary<int, RangedWindupState>();
         /// <summary>
         /// Keyed by the attacker's network object ID, because instance IDs are local to each
-        /// client. Entries are filled by RPC_RangedWindup, and GetActiveRangedWindup drops them
-        /// after 10 seconds.
+        /// client. Entries are filled by RPC_RangedWindup and removed by a stop message, a
+        /// successful interrupt, or once they are older than NetworkWindupLifetime.
         /// </summary>
         internal static readonly Dictionary<ZDOID, RangedWindupState> NetworkRangedWindups = new Dictionary<ZDOID, RangedWindupState>();
         internal static readonly List<PendingXp> PendingXpAwards = new List<PendingXp>();
@@ -74,6 +79,10 @@
         /// while it is being enumerated.
         /// </summary>
         internal static readonly List<int> PruneKeys = new List<int>();
+        /// <summary>
+        /// Scratch list reused by PruneNetworkWindups, for the same reason as PruneKeys.
+        /// </summary>
+        internal static readonly List<ZDOID> PruneWindupKeys = new List<ZDOID>();
 
         /// <summary>
         /// Weapon and attack behind the player's current hit. RegisterActualPlayerHit does nothing
@@ -116,6 +125,7 @@
         private Harmony _harmony;
         private bool _xpInvokePending;
         private bool _hitPruneInvokePending;
+        private bool _windupPruneInvokePending;
 
         private void Awake()
         {
@@ -170,16 +180,19 @@
 
         /// <summary>
         /// Stops the pending Invoke timers and resets their flags so a later schedule call is not
-        /// blocked, then empties the hit and XP state and removes all of this Harmony instance's
-        /// patches.
+        /// blocked, then empties the hit, wind-up and XP state and removes all of this Harmony
+        /// instance's patches.
         /// </summary>
         private void OnDestroy()
         {
             CancelInvoke();
-            _xpInvokePending = _hitPruneInvokePending = false;
+            _xpInvokePending = _hitPruneInvokePending = _windupPruneInvokePending = false;
             PendingXpAwards.Clear();
             RecentHits.Clear();
             PruneKeys.Clear();
+            RangedWindups.Clear();
+            NetworkRangedWindups.Clear();
+            PruneWindupKeys.Clear();
             if (_harmony != null) _harmony.UnpatchSelf();
             if (Instance == this) Instance = null;
         }
@@ -257,6 +270,53 @@
                 if (pair.Value == null || pair.Value.Time < cutoff || pair.Value.Consumed) PruneKeys.Add(pair.Key);
             }
             foreach (var key in PruneKeys) RecentHits.Remove(key);
+        }
+
+        /// <summary>
+        /// Invoke target looked up by name in ScheduleNetworkWindupPrune. Same pattern as
+        /// PruneHitsDue: clear the flag, prune, then schedule for whatever remains.
+        /// </summary>
+        private void PruneNetworkWindupsDue()
+        {
+            _windupPruneInvokePending = false;
+            PruneNetworkWindups();
+            ScheduleNetworkWindupPrune();
+        }
+
+        /// <summary>
+        /// Aims the timer just after the oldest network wind-up passes NetworkWindupLifetime, so
+        /// entries for enemies nobody looks up again are still removed. A null state asks for an
+        /// immediate prune, clamped to 0.001 s.
+        /// </summary>
+        private static void ScheduleNetworkWindupPrune()
+        {
+            var plugin = Instance;
+            if (plugin == null || NetworkRangedWindups.Count == 0 || plugin._windupPruneInvokePending) return;
+            var next = float.PositiveInfinity;
+            foreach (var state in NetworkRangedWindups.Values)
+            {
+                if (state == null) { next = Time.time; break; }
+                var at = state.StartedAt + NetworkWindupLifetime + 0.001f;
+                if (at < next) next = at;
+            }
+            plugin._windupPruneInvokePending = true;
+            plugin.Invoke("PruneNetworkWindupsDue", Mathf.Max(0.001f, next - Time.time));
+        }
+
+        /// <summary>
+        /// Removes null network wind-ups and those older than NetworkWindupLifetime, the same
+        /// limit GetActiveRangedWindup applies on lookup.
+        /// </summary>
+        internal static void PruneNetworkWindups()
+        {
+            if (NetworkRangedWindups.Count == 0) return;
+            var cutoff = Time.time - NetworkWindupLifetime;
+            PruneWindupKeys.Clear();
+            foreach (var pair in NetworkRangedWindups)
+            {
+                if (pair.Value == null || pair.Value.StartedAt < cutoff) PruneWindupKeys.Add(pair.Key);
+            }
+            foreach (var key in PruneWindupKeys) NetworkRangedWindups.Remove(key);
         }
 
         /// <summary>
@@ -388,6 +448,27 @@
         }
 
         /// <summary>
+        /// Sends the same stop message as BroadcastRangedWindup (active flag false, then the ZDOID)
+        /// but without requiring ownership, so a client that interrupts an enemy it does not own
+        /// can still end that wind-up on every peer.
+        /// </summary>
+        internal static void SendRangedWindupStop(ZDOID id)
+        {
+            if (id.IsNone() || ZRoutedRpc.instance == null) return;
+            var pkg = new ZPackage();
+            pkg.Write(false);
+            pkg.Write(id);
+            ZRoutedRpc.instance.InvokeRoutedRPC(0L, RangedWindupRpc, pkg);
+        }
+
+        private static bool IsOwnedLocally(Character character)
+        {
+            if (character == null) return false;
+            var view = character.GetComponent<ZNetView>();
+            return view != null && view.IsValid() && view.IsOwner();
+        }
+
+        /// <summary>
         /// Ignores players and stale calls: state is cleared only if the stored wind-up belongs to
         /// this same attack. The local entry, the network entry and all peers are cleared.
         /// </summary>
@@ -404,7 +485,8 @@
 
         /// <summary>
         /// Read errors are caught and logged, so a bad package leaves the dictionary as it was.
-        /// StartedAt is this client's receive time, and that time starts the 10 s expiry.
+        /// StartedAt is this client's receive time, and that time starts the NetworkWindupLifetime
+        /// expiry, which the prune timer enforces even if the entry is never looked up.
         /// </summary>
         internal static void RPC_RangedWindup(long sender, ZPackage pkg)
         {
@@ -426,6 +508,7 @@
                     StartedAt = Time.time,
                     IsNetworkState = true
                 };
+                ScheduleNetworkWindupPrune();
             }
             catch (Exception exception)
             {
@@ -435,9 +518,10 @@
 
         /// <summary>
         /// A local wind-up counts only while the character is still in the same attack and its
-        /// projectile has not been launched; otherwise the local entry is dropped. The check then
-        /// falls through to the network entry, which also applies on clients that do not own the
-        /// character.
+        /// projectile has not been launched; otherwise the local entry is dropped. If this client
+        /// owns the character, the stale wind-up is also ended in the network map and on every
+        /// peer, and nothing is returned. Otherwise the check falls through to the network entry,
+        /// which also applies on clients that do not own the character.
         /// </summary>
         internal static RangedWindupState GetActiveRangedWindup(Character target)
         {
@@ -455,12 +539,21 @@
                 }
                 if (localAttack == local.Attack && localAttack != null && target.InAttack() && !projectileStarted) return local;
                 RangedWindups.Remove(target.GetInstanceID());
+                // While this client owns the character nobody else can have started a newer
+                // wind-up for it, so an attack cancelled before launch ends the shared entry too.
+                if (IsOwnedLocally(target))
+                {
+                    var staleId = GetCharacterZdoId(target);
+                    if (!staleId.IsNone()) NetworkRangedWindups.Remove(staleId);
+                    SendRangedWindupStop(staleId);
+                    return null;
+                }
             }
             var id = GetCharacterZdoId(target);
             if (id.IsNone()) return null;
             RangedWindupState network;
             if (!NetworkRangedWindups.TryGetValue(id, out network) || network == null) return null;
-            if (Time.time - network.StartedAt > 10f) { NetworkRangedWindups.Remove(id); return null; }
+            if (Time.time - network.StartedAt > NetworkWindupLifetime) { NetworkRangedWindups.Remove(id); return null; }
             return network;
         }
 
@@ -496,13 +589,14 @@
             var incoming = BuildRangedWindupHit(state, target, player);
             if (incoming == null) return false;
             var interrupted = TryOffensiveParry(player, incoming, target, record, true, incoming.m_dir, true);
-            // Once the interrupt lands, the wind-up is removed both locally and from the network
-            // map so the same wind-up can't be countered twice.
+            // Once the interrupt lands, the wind-up is removed locally, from the network map and
+            // on every peer, so neither this player nor another can counter the same wind-up twice.
             if (interrupted)
             {
                 RangedWindups.Remove(target.GetInstanceID());
                 var id = GetCharacterZdoId(target);
                 if (!id.IsNone()) NetworkRangedWindups.Remove(id);
+                SendRangedWindupStop(id);
             }
             return interrupted;
         }
